A slider option accepts different values depending on how it is moved. Dragging snaps to multiples of the step counted from zero, while arrow input adds or subtracts the step from wherever the value is. If the range does not start or end on a multiple, the two disagree, dragging may never reach the maximum, and stepping back from it visits new values. Fractional steps also pick up rounding noise. Both inputs should share one set of values: the minimum, whole steps above it, and the maximum. A value between two moves to the neighbour. With a zero step, dragging should just follow the handle.

The file has two ways of changing the option's value, and they do not agree on which values are legal. RecalculateValue hands the slider's position to SliderValueChanged with force_step false, and that sends any value that is not a multiple of step through AdjustValueToNearestStep. ForceStep computes SelectedValue plus or minus step and passes force_step as true, which skips the snapping altogether. One path therefore works from multiples of step counted from zero, the other from whatever number happens to be selected.

These agree only when the slider's minimum and maximum are both multiples of step and the selected value is one too. Nothing in the class requires that. The options rows code assigns the slider and the step separately, so a range that does not line up is an ordinary configuration and not a misuse.

Take a minimum of 1, a maximum of 11 and a step of 5. Arrow input from the minimum gives 6 and then 11. Dragging to 6.2 takes the floor of 1.24, compares 5 with 10 and settles on 5, a value the arrows never produce when they start from the minimum. If the slider's change event is wired to RecalculateValue, which is probably how the helper for sliders uses it, writing 6 back to the slider could even pull the stepped value over to 5.

The upper end has its own problem. With a range of 0 to 1 and a step of 0.3, dragging the handle fully to the right gives a raw value of 1. The candidates are 0.9 and 1.2, the first is closer, and the handle jumps back to 0.9. The maximum is unreachable by dragging. Arrow input does reach it, because CheckMinMax clamps 1.2 to 1, but the next step down subtracts 0.3 from 1 and lands on 0.7, then 0.4, then 0.1. On the way up the player saw 0.3, 0.6 and 0.9.

Repeated float addition is the third cause. Stepping right from 0.6 by 0.1 gives 0.70000005, and since the result feeds the next step, such errors carry on. It is barely visible on screen, but the number is handed to actionToLaunch, and probably ends up in the stored option text.

The cure is to define the legal values once and have both paths choose from them. I anchor that grid at the slider's minimum, because that is where a player starts counting and it is the sequence the arrows already follow from that end. The maximum joins it as a final value even when it is not a whole number of steps away. Anchoring at zero would leave a minimum such as 1 as an odd first stop followed by a shorter move to 5, and would change arrow behaviour that is already sensible.

A smaller remedy would be to let ForceStep go through the existing snapping by dropping the flag. That makes things worse: from 1 with a step of 5, the raw 6 would snap to 5, and stepping down from the top of the 0 to 1 range with 0.3 would snap the raw 0.7 to 0.6 and skip 0.9. The snapping rule itself has to change, so I replace it and do not reuse it.

For a drag, NearestGridValue finds the grid index at or below the raw value, builds that value and the next one, caps the upper at the maximum and picks the closer. Equal distances still choose the upper value, as they do today. With the range starting at 1, the raw 6.2 is compared with 6 and 11 and gives 6. With the 0.3 step, the raw 1 is compared with 0.9 and 1, and stays at 1. A raw 1.3 with a step of 0.5 from zero still gives 1.5.

For an arrow, NeighbourGridValue moves to the next grid value on the requested side. From the clamped maximum of 1 in the 0.3 case, the position is about 3.33 steps, so the lower neighbour is index 3 and the result is 0.9, matching the way up. The same rule covers a value saved earlier that is off the grid: 0.7 goes to 0.9 or 0.6, where today it goes to 1 or 0.4. That first move can be shorter than a step, which is intended. ReloadValues keeps accepting the stored number as it is; opening a menu should not be the moment that rewrites a setting.

Plain floor and ceiling are fragile here, because a stored number that is a hair below its grid value would make a right step land on the very value it appears to be on. I allow a tolerance of a hundredth of a step when deciding whether the value already sits on the grid. That is far above the float noise of ordinary ranges and well below any difference a player would regard as a separate position.

Grid values are recomputed from an index and never accumulated, which removes the growing error. Multiplying in float is still not quite enough, since nine times 0.1 comes out as 0.90000004. Converting the minimum and the step to decimal rounds them to about seven significant digits, so 0.1 becomes exactly 0.1, index 7 gives 0.7 and index 9 gives 0.9. Integer steps of normal size stay exact. The price is that steps needing more digits are slightly rounded.

That rounding matters at the maximum. A step of one third becomes 0.3333333, and three of them make 0.9999999, which would leave a pointless extra press before 1. CheckMinMax therefore treats anything within the same tolerance below the maximum as the maximum. Its present comparison with maxValue plus step adds nothing for a positive step, since such a value is already above the maximum, so I replace it with the comparison that is needed. The minimum's rule does not change.

A step of zero needs a decision because the new arithmetic divides by step. Today the drag path already breaks there: the remainder is not a number, the snapping runs, and its quotient of infinities is not a number either. I treat zero or less as having no grid, so a drag keeps the raw value and an arrow performs the same addition or subtraction as now. SliderValueChanged then has no reason to know which path called it, and the flag goes away. It is private, and the public signatures of ForceStep and RecalculateValue stay as they are, so the existing calls from the slider helper still compile.

Tests should pin the agreement between the paths more than individual numbers. For 1 to 11 by 5, both arrows and drags should yield only 1, 6 and 11. For 0 to 1 by 0.3, stepping up and back down should visit the same values in reverse, and a full drag should end at 1. Ten right steps of 0.1 from 0 should include exactly 0.7f and 0.9f and finish at 1. An off-grid 0.7, a step of one third and a step of zero deserve a case each, along with a plain 0 to 10 slider by 1 whose whole-number results should match today's.

@@ -1,7 +1,9 @@
 /*
- * Ties a Unity Slider to a stored float option. Arrow input moves by exactly one step through
- * ForceStep, while RecalculateValue snaps the slider's current value to the nearest multiple of
- * step. Both paths go through SliderValueChanged. It clamps to the slider's range and writes the
+ * Ties a Unity Slider to a stored float option. Arrow input and dragging share one grid: the
+ * slider's minimum, every whole number of steps above it, and the slider's maximum. ForceStep
+ * moves to the next grid value in a direction, while RecalculateValue snaps the slider's current
+ * value to the nearest one.
+ * Both paths go through SliderValueChanged. It clamps to the slider's range and writes the
  * value back to the slider. It plays a sound and invokes actionToLaunch only when the value
  * changed.
  */
@@ -13,6 +15,8 @@
                                         IPointerEnterHandler//EnterPointer
 {
 	public Slider mySlider;
+	// Distance between neighbouring grid values, counted up from the slider's minimum.
+	// Zero or less means there is no grid.
 	public float step = 1;
 	public bool intNumbers;
 
@@ -32,6 +36,10 @@
 	}
     float oldValue = 0.0f;
 
+    // Fraction of a step within which a value counts as lying on a grid value. It absorbs float
+    // error, so a step never lands on the value it started from.
+    const float gridTolerance = 0.01f;
+
     void OnEnable()
     {
         ReloadValues();
@@ -48,9 +56,10 @@
 
     private void CheckMinMax()
     {
-        // Any value above max becomes max; any value below min, or approximately equal to it,
-        // becomes min.
-        if (Mathf.Approximately(SelectedValue, mySlider.maxValue + step) || SelectedValue > mySlider.maxValue)
+        // Any value above max, or less than gridTolerance of a step below it, becomes max; any
+        // value below min, or approximately equal to it, becomes min.
+        float maxMargin = Mathf.Max(step, 0f) * gridTolerance;
+        if (Mathf.Approximately(SelectedValue, mySlider.maxValue) || SelectedValue > mySlider.maxValue - maxMargin)
         {
             SelectedValue = mySlider.maxValue;
         }
@@ -74,22 +83,15 @@
 
     public void RecalculateValue()
     {
-        SliderValueChanged(mySlider.value, false);
+        SliderValueChanged(NearestGridValue(mySlider.value));
         UpdateValueTextComp();
     }
 
-    private void SliderValueChanged(float newValue, bool force_step = false)
+    private void SliderValueChanged(float newValue)
     {
         oldValue = SelectedValue;
-        // force_step skips snapping, so stepped values are kept exactly as computed.
-        if (newValue % step != 0 && !force_step)
-        {
-            AdjustValueToNearestStep(newValue);
-        }
-        else
-        {
-            SelectedValue = newValue;
-        }
+        // Callers have already chosen a grid value; only the range is left to check here.
+        SelectedValue = newValue;
         CheckMinMax();
         mySlider.value = SelectedValue;
         if (!oldValue.Equals(SelectedValue))
@@ -99,29 +101,57 @@
         }
     }
 
-    private void AdjustValueToNearestStep(float rawValue)
+    /// <summary>
+    /// Distance of a value from the slider's minimum, counted in steps.
+    /// </summary>
+    private float GridPosition(float value)
     {
-        // Floor(raw/step)/invertedStep gives the multiple of step at or below raw. With step 0.5
-        // and raw 1.3, floor(2.6)=2 gives 1.0 and 1.5; distances 0.3 and 0.2 pick 1.5. Equal
-        // distances pick the upper value.
-        float invertedStep = 1 / step;
-        float new_float_value1 = Mathf.Floor(rawValue / step) / invertedStep;
-        float new_float_value2 = new_float_value1 + step;
+        return (value - mySlider.minValue) / step;
+    }
 
-        float distanceToValue1 = rawValue - new_float_value1;
-        float distanceToValue2 = new_float_value2 - rawValue;
-        if (distanceToValue1 < distanceToValue2)
+    private float GridValue(int index)
+    {
+        // Converting to decimal keeps about seven significant digits, so a step of 0.1 is exactly
+        // 0.1 here and nine of them make 0.9. The same product in float is 0.90000004.
+        return (float)((decimal)mySlider.minValue + index * (decimal)step);
+    }
+
+    private float NearestGridValue(float rawValue)
+    {
+        if (step <= 0)
         {
-            SelectedValue = new_float_value1;
+            return rawValue;
         }
-        else
+        // With min 1, step 5 and raw 6.2, the position 1.04 gives 6 and 11; distances 0.2 and 4.8
+        // pick 6. Equal distances pick the upper value. The upper value stops at max, so max can
+        // be reached even when it is not a whole number of steps above min.
+        int lowerIndex = Mathf.FloorToInt(GridPosition(rawValue));
+        float lowerValue = GridValue(lowerIndex);
+        float upperValue = Mathf.Min(GridValue(lowerIndex + 1), mySlider.maxValue);
+
+        float distanceToLower = rawValue - lowerValue;
+        float distanceToUpper = upperValue - rawValue;
+        return distanceToLower < distanceToUpper ? lowerValue : upperValue;
+    }
+
+    private float NeighbourGridValue(float fromValue, bool right)
+    {
+        if (step <= 0)
         {
-            SelectedValue = new_float_value2;
+            return right ? fromValue + step : fromValue - step;
         }
+        // The result may lie outside the range; CheckMinMax brings it back.
+        float position = GridPosition(fromValue);
+        int index = right
+            ? Mathf.FloorToInt(position + gridTolerance) + 1
+            : Mathf.CeilToInt(position - gridTolerance) - 1;
+        return GridValue(index);
     }
 
     public override void ReloadValues()
 	{
+		// A stored value that is off the grid is not snapped here; the next step or drag moves it
+		// onto the grid.
 		SelectedValue = float.Parse(man.optionsManager.GetTextOptionDictionaryValue(dictionaryOptionName));
 		UpdateValueTextComp();
 	}
@@ -139,10 +169,13 @@
 		ChangeValueAndApply(true);
 	}
 
+    /// <summary>
+    /// Moves to the next grid value in the given direction. From a value between two grid values
+    /// the move is shorter than one step.
+    /// </summary>
     public void ForceStep(bool right)
     {
-        float newValue = right ? SelectedValue + step : SelectedValue - step;
-        SliderValueChanged(newValue, true);
+        SliderValueChanged(NeighbourGridValue(SelectedValue, right));
     }
 
     /// <summary>
